Edits typed into the hosted edit control never show up as Control.TextChanged. The control reports every change through its own OnChange event, and the Text getter already reads the live text from the ActiveX object, but nothing tells Windows Forms that Text has changed. As a result, a Binding on Text never pushes the typed value back to its data source, and code listening to TextChanged misses user edits. TextChanged should fire whenever the control reports a change. Assigning Text from code should still raise it only once.

Today the Text property has two sources. Once ocx exists and PropsValid is true, the getter returns ocx.Text. Otherwise it returns base.Text. The setter writes base.Text first and then ocx.Text. Changes made inside the ActiveX control arrive only as the COM OnChange event. That event is routed to RaiseOnOnChange, which invokes changeHandler and does nothing else. Control.TextChanged is raised only by the base.Text assignment inside the setter. A user typing into the control therefore changes what the Text getter returns without any TextChanged notification. Windows Forms data binding watches TextChanged for the Text property, so a binding goes stale.

The natural place to bridge the gap is RaiseOnOnChange. It is the single funnel through which every COM change notification passes, and it is internal, so only the multicaster and tests reach it. After running the OnChange subscribers, it should call OnTextChanged with EventArgs.Empty. That raises the inherited event with the control itself as sender, the way Windows Forms expects. I keep OnChange as its own event with its own handler list, because existing subscribers rely on receiving the sender and EventArgs exactly as passed in. Its handlers run first, and TextChanged follows.

The complication is the Text setter. base.Text already raises TextChanged when it accepts a new value. The following ocx.Text assignment will probably make the control fire OnChange synchronously. With the bridge alone, one assignment from code would produce two TextChanged notifications. I add a private settingText flag that the setter holds for the duration of both assignments, and RaiseOnOnChange skips the TextChanged call while the flag is set. The OnChange handlers themselves still run during the setter, exactly as they do now. Only the duplicate TextChanged is suppressed.

I considered the opposite approach: dropping the TextChanged that base.Text raises and relying only on the echo. The setter has no way to silence base.Text, though. Before the control is created there is no echo at all, so TextChanged would disappear for pre-creation assignments. Suppressing the echo keeps the current setter behaviour intact and adds the missing path.

Two edge cases need care. The setter wraps the assignments in try/finally so that an exception from base.Text or from ocx.Text cannot leave the flag stuck, which would silence every later edit. A TextChanged handler may also assign Text again from inside the outer assignment. To keep that nested call from clearing the flag early, the setter saves the previous flag value and restores it, rather than writing false. If the control raises OnChange asynchronously instead of during the ocx.Text call, the echo would arrive after the flag is cleared and produce a second TextChanged. I think that is unlikely for a property put, but it is worth watching. The suppression is also coarse in one case. If the base copy already equals the assigned string while the control holds different typed text, base.Text probably reports nothing, and the echo is skipped too.

Here are two examples. First, the user types "A" into an empty control. Today the OnChange subscribers run and TextChanged listeners hear nothing. With the new lines, the OnChange subscribers run and then TextChanged fires once with the control as sender. Second, code assigns Text = "North" to a created control whose base copy is "South". Today base.Text raises TextChanged once, and the echo only reaches OnChange subscribers. Afterwards it is the same: one TextChanged from base.Text, and the echo runs the OnChange subscribers while the flag keeps it from raising TextChanged a second time.

Three comments become inaccurate and need updating. The Text summary should say that TextChanged follows both assignments and control-side edits. The OnChange event summary currently only stresses that it is separate from TextChanged; it should add that control-side changes now also raise TextChanged. The RaiseOnOnChange summary should describe the extra step and why the setter's echo is skipped. CreateSink's remark that a failed sink leaves the control silent stays true, since TextChanged from typing depends on the same sink.

A test should call RaiseOnOnChange on a fresh control with a TextChanged subscriber. It should check that TextChanged fires exactly once, with the control as sender and EventArgs.Empty as args, and that the OnChange handler still sees the sender and args it was given. A second case should set the flag path indirectly by assigning Text on an uncreated control and counting a single TextChanged. The existing OnChange and OnConstrainedResize tests should pass unchanged.

@@ -69,6 +69,12 @@
 		private IaxMapClassEditEvents_OnKeyPressEventHandler keyPressHandler;
 		
 		private EventHandler resizeHandler;
+		
+		/// <summary>
+		/// True while the Text setter is assigning a value, so the OnChange notification that the
+		/// control sends back for that assignment does not raise TextChanged a second time.
+		/// </summary>
+		private bool settingText;
 		/// <summary>
 		/// Passes the class id string to AxHost, which uses it to create the COM object when the
 		/// handle is made; no ocx exists yet at this point, so forwarding members called this early
@@ -649,7 +655,8 @@
 		
 		/// <summary>
 		/// Same fallback rule as Enabled: while ocx is null or PropsValid is false, reads return
-		/// base.Text.
+		/// base.Text. TextChanged is raised when this property is assigned and also when the
+		/// control reports a change through OnChange, so bindings on Text stay current.
 		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -671,11 +678,22 @@
 			set
 			{
 				// Storing into base.Text first means text set before the control is created is not
-				// lost; after creation both copies receive the value.
-				base.Text = value;
-				if ((this.ocx != null))
-				{
-					this.ocx.Text = value;
+				// lost; after creation both copies receive the value. base.Text raises TextChanged
+				// itself, so the OnChange the control sends back for ocx.Text must not raise it
+				// again; the previous flag is restored so a nested assignment cannot clear it early.
+				bool wasSettingText = this.settingText;
+				this.settingText = true;
+				try
+				{
+					base.Text = value;
+					if ((this.ocx != null))
+					{
+						this.ocx.Text = value;
+					}
+				}
+				finally
+				{
+					this.settingText = wasSettingText;
 				}
 			}
 		}
@@ -1109,7 +1127,8 @@
 		
 		/// <summary>
 		/// Backed by changeHandler and raised through RaiseOnOnChange; it is a separate event from
-		/// the TextChanged event inherited from Control.
+		/// the TextChanged event inherited from Control, but every change the control reports
+		/// outside the Text setter also raises TextChanged after these handlers have run.
 		/// </summary>
 		public event EventHandler OnChange
 		{
@@ -1567,13 +1586,20 @@
 		}
 		
 		/// <summary>
-		/// Fires OnChange subscribers, or nothing when the list is empty.
+		/// Fires OnChange subscribers, or nothing when the list is empty, and then raises the
+		/// inherited TextChanged event so that data binding and other listeners on Text see edits
+		/// made inside the control. The echo of an assignment through the Text setter is skipped,
+		/// because base.Text has already reported that change.
 		/// </summary>
 		internal void RaiseOnOnChange(object sender, EventArgs e)
 		{
 			if ((this.changeHandler != null))
 			{
 				this.changeHandler(sender, e);
+			}
+			if ((this.settingText == false))
+			{
+				this.OnTextChanged(EventArgs.Empty);
 			}
 		}
 
